The compatibility reveal on the match results screen looks rough. During the host's build-up the figure is replaced with a new random number, and a click plays, on every single frame. That makes an unreadable blur and a buzz of clicks instead of a slot-machine style countdown. The figure is also placed for three characters only, so "7%" or "100%" sits off centre and the text jumps sideways. The flicker can even land on the real result before the host reveals it. The reveal should tick at a readable pace that slows as the build-up goes on, stay centred at any width, never give the answer away early, and land visibly on the real figure.

Today Run opens the reveal by having the host start the MakeMatchBuildup line and setting Scene_Timer to a 2.0 s limit. While the timer is at or under 2.0 s and the host is talking, every frame calls Compatibility_Text.Set_Text with Tool.Get_RandomNum(0, 100) plus "%", and plays Sound_Click1 at a fifth of the effect level. Scene_Timer holds at its limit, so this carries on for as long as the host talks. At a typical 60 frames a second that means a new figure and a new click about every 0.017 s. Nobody can read the numbers and the clicks merge into a drone. Nothing in the loop sets a pace, so the suspense never builds.

Positioning is the second weakness. Load sets Compatibility_Text.Body.Pos to x = -28.5 once, and its comment says this centres a three-character figure. Going by the header comment, a character is 19 units wide and the text is offset by 9.5 per character. "55%" therefore spans -28.5 to 28.5 and sits centred. Nothing repositions the text when Set_Text changes its length. The opening "0%" spans -28.5 to 9.5, centred at -9.5. A flickered "7%" sits the same way. "100%" spans -28.5 to 47.5, centred at +9.5. As random figures of one, two and three digits pass by, the text jumps left and right around the panel. The name panel already avoids this by computing -9.5 * name.Length, and the figure needs the same treatment every time it changes.

Third, the random pick is free to produce the candidate's real percentage. If the candidate is at 55% and the flicker happens to show 55% just before the host reads the line, the reveal is spoiled. The real figure is simply (int)(Candidate.Compatibility * 100), which is known at this point, so the flicker can exclude it. It should also avoid showing the same figure twice in a row. Once the pace slows down, a repeat would look like the counter had stalled.

I want one helper that owns setting the figure. It builds percent plus "%", calls Set_Text and then sets Body.Pos to -9.5 times the string length. Load, the flicker and the final reveal all go through it, so there is one place that knows the 9.5-unit rule for this panel. I set the position after Set_Text in case Set_Text rebuilds the body; writing Pos afterwards is safe either way. A second small helper returns the real percentage. The truncating cast and its documented behaviour, where 0.555 shows 55%, live in one place instead of being repeated between the flicker's exclusion and the reveal.

For the pace I use a second Timer built like Scene_Timer: created on Time_Manager and set to hold at its limit. Run's existing code already treats Play as a restart from zero and checks Get_Time() against the limit it just set, so the flicker follows the same idiom. When Flicker_Timer reaches the current interval, the code shows a new figure, plays the click, works out the next interval, sets it as the limit and calls Play again. I considered counting frames instead, but the rest of the menu is written entirely in timer stages. A frame count would also tie the pace to the frame rate, which is exactly the fault being fixed.

The interval grows with Scene_Timer's progress through its 2.0 s stage. It goes linearly from 0.05 s to 0.25 s, with progress capped at 1.0. Scene_Timer holds at 2.0 s, so once the build-up passes two seconds the ticks stay at the slowest 0.25 s for the rest of the host's line. At 0 s the gap is 0.05 s, at 1.0 s it is 0.15 s, and at 2.0 s and after it is 0.25 s. The old code had the same 0.017 s frame step throughout. I keep the fastest and slowest values as static readonly TimeSpans beside the fields, so they can be tuned without reading the arithmetic.

For the random numbers I switch to the RandomGenerator field, which the class already declares and never uses. Next(0, 101) gives an int from 0 to 100 inclusive, a range that is certain. It also avoids guessing what type Tool.Get_RandomNum returns or whether its upper bound is inclusive. The pick loops until the figure differs from both the last flicker figure and the real figure. Over 101 possible values at most two are excluded, so the loop ends almost at once. Last_Flicker_Figure starts at -1 and is reset to -1 in Run's Init, so the first pick is never constrained by a stale value.

In Run's Init, after Scene_Timer is set to 2.0 s and started, I show the first flicker figure straight away with its click, then arm Flicker_Timer with the interval for progress zero. Without that, the panel would keep showing the "0%" from Enter for the first 0.05 s. The old code replaced the figure on the very first frame, so this keeps that immediacy. The outer condition of the flicker block, at or under 2.0 s while the host talks, stays exactly as it is. Only what happens inside it changes.

The reveal stage keeps its conditions, the Set_Random_SpokeLast call and the Say_Next_Specific index of (int)((Candidate.Compatibility * 9) + 1), along with its comment. The figure is now set through the helper, so "100%" lands centred. I also replay Compatibility.PopIn_Timer and play a louder click at half the effect level, so the real number lands with a visible beat. To make the pop animate, Run now calls Compatibility.Pop_In() each frame just before base.Run(). Enter already calls Pop_In every frame even after the panel has finished popping in, so calling it on a held timer is probably harmless. Before the reveal it should just keep the panel at full size.

Flicker_Timer has no stop call that I know of. None is needed, because nothing reads it once the flicker block's condition fails. Its held value is simply ignored through the reveal, the contestant's reaction and Exit. Exit is untouched: it still pops the figure out with Pop_Out, and whatever figure is showing pops out centred.

Take a candidate at 0.555 compatibility. Today the screen shows a per-frame blur of numbers that can include 55, then "55%" placed at -28.5, which happens to be centred. Afterwards the flicker starts at 0.05 s gaps and slows to 0.25 s, never shows 55 and never repeats itself. "55%" then lands at -28.5 with a pop. Now take a candidate at 1.0. Today "100%" is placed at -28.5 and sits 9.5 units right of centre. Afterwards it sits at -38, spanning -38 to 38, and the host line index is still 10.

One difference is visible on entry. The "0%" that pops in during Enter now sits at -19 instead of -28.5, so it is centred rather than 9.5 units left. The wording of the figure does not change: after the reveal the text is the same truncated percentage followed by "%". For 0.555 that is still the three characters of "55%", which is what the results test counts in Compatibility_Text's images. A test should pin the centring by checking that Body.Pos.X equals -9.5 times the character count for one-, two- and three-digit figures. It should also drive a few flicker ticks with a known compatibility, checking that the real figure never appears and that consecutive figures differ.

The stale comments go with the change. The "28.5 centres a three-character figure" note in Load becomes a note on centring by width. The flicker comment describes the slowing tick instead of "each frame". The file's opening summary of Run mentions that the flicker slows and that the real figure lands with a pop.

@@ -1,9 +1,11 @@
 /*
  * Reveals how compatible the contestant is with the current match maker's chosen match. Load
  * places the header, the name, the figure and both participants. Enter moves and pops them in on
- * the stages of one held Scene_Timer. Run lets the host build up while the figure flickers at
- * random, then shows the real figure, has the host read a results line picked from it and the
- * contestant react, and fades to the pot results. Exit takes everything off in turn, and the end
+ * the stages of one held Scene_Timer. Run lets the host build up while the figure ticks through
+ * random figures on a second held timer, slowing as the build-up goes on and never showing the
+ * real result early, then lands on the real figure with a pop, has the host read a results line
+ * picked from it and the contestant react, and fades to the pot results. The figure is centred
+ * for its own width whenever it changes. Exit takes everything off in turn, and the end
  * of the fade removes both participants from this menu's layer.
  */
 using System;
@@ -41,6 +43,25 @@
         Participant Candidate;
 
         Timer Scene_Timer;
+
+        /// <summary>
+        /// Paces the flicker in Run. It holds at Flicker_Interval, and each time it gets there a
+        /// new figure is shown and the timer is played again with the next, longer interval.
+        /// </summary>
+        Timer Flicker_Timer;
+        TimeSpan Flicker_Interval;
+
+        /// <summary>
+        /// The figure the flicker showed last, so the next one differs; -1 before the first.
+        /// </summary>
+        int Last_Flicker_Figure = -1;
+
+        /// <summary>
+        /// The gap between flicker figures grows from the fastest at the start of the build-up
+        /// to the slowest at 2.0 s, and stays at the slowest while the host keeps talking.
+        /// </summary>
+        static readonly TimeSpan Flicker_Interval_Fastest = TimeSpan.FromSeconds(0.05);
+        static readonly TimeSpan Flicker_Interval_Slowest = TimeSpan.FromSeconds(0.25);
 
         System.Random RandomGenerator = new System.Random();
         #endregion
@@ -76,8 +97,9 @@
             MatchMakerName.General_Frame.Pos = new Vector3(640, 140, 0);
 
             Compatibility_Text = Create_Text("0%");
-            // The offset of 28.5 centres a three-character figure such as "55%".
-            Compatibility_Text.Body.Pos = new Vector3(-28.5f, -16, 0);
+            // Set_Compatibility_Figure centres the figure for its own width, so "0%" sits at -19
+            // and a later "55%" at -28.5 or "100%" at -38.
+            Set_Compatibility_Figure(0);
             Compatibility = new GuiAction(Settings, this, Scene_Layer, Compatibility_Text.Body);
             Compatibility.General_Frame.Pos = new Vector3(640, 400, 0);
 
@@ -106,11 +128,76 @@
             Scene_Timer = new Timer(Time_Manager);
             Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.5));
             Scene_Timer.OnLimitReach = LimitAction.Hold;
+
+            Flicker_Timer = new Timer(Time_Manager);
+            Flicker_Interval = Flicker_Interval_Fastest;
+            Flicker_Timer.Set_Limit(Flicker_Interval);
+            Flicker_Timer.OnLimitReach = LimitAction.Hold;
         }
 
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Shows the given percentage and centres it: like the header and the name, the text
+        /// starts 9.5 units left of the panel's centre for every character it holds.
+        /// </summary>
+        void Set_Compatibility_Figure(int percent)
+        {
+            string figure = percent.ToString() + "%";
+            Compatibility_Text.Set_Text(figure);
+            Compatibility_Text.Body.Pos = new Vector3(-9.5f * figure.Length, -16, 0);
+        }
+
+        /// <summary>
+        /// The candidate's compatibility as a whole percentage. It truncates, so a compatibility
+        /// of 0.555 gives 55.
+        /// </summary>
+        int Get_Compatibility_Percent()
+        {
+            return (int)(Candidate.Compatibility * 100);
+        }
+
+        /// <summary>
+        /// Shows a random figure from 0 to 100 with a quiet click. The figure is never the
+        /// candidate's real percentage, so the reveal is not given away, and never the same as
+        /// the one before, so the flicker does not look stalled.
+        /// </summary>
+        void Show_Flicker_Figure()
+        {
+            int real = Get_Compatibility_Percent();
+            int figure;
+
+            do
+            {
+                figure = RandomGenerator.Next(0, 101);
+            }
+            while (figure == real || figure == Last_Flicker_Figure);
+
+            Last_Flicker_Figure = figure;
+            Set_Compatibility_Figure(figure);
+            Sound_Click1.Play(Settings.EffectLevel * 0.2f);
+        }
+
+        /// <summary>
+        /// The gap before the next flicker figure, growing in a straight line with the build-up's
+        /// progress through its 2.0 s stage: 0.05 s at 0 s, 0.15 s at 1.0 s and 0.25 s from 2.0 s
+        /// on, since Scene_Timer holds there.
+        /// </summary>
+        TimeSpan Get_Flicker_Interval()
+        {
+            double progress = Scene_Timer.Get_Time().TotalSeconds / 2.0;
+            if (progress > 1.0)
+            {
+                progress = 1.0;
+            }
+
+            double fastest = Flicker_Interval_Fastest.TotalSeconds;
+            double slowest = Flicker_Interval_Slowest.TotalSeconds;
+
+            return TimeSpan.FromSeconds(fastest + ((slowest - fastest) * progress));
         }
 
         public override void Enter()
@@ -194,17 +281,33 @@
                 Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2.0));
                 Scene_Timer.Play();
 
+                // The first flicker figure shows at once, and the flicker timer is armed with the
+                // gap for the very start of the build-up.
+                Last_Flicker_Figure = -1;
+                Show_Flicker_Figure();
+
+                Flicker_Interval = Get_Flicker_Interval();
+                Flicker_Timer.Set_Limit(Flicker_Interval);
+                Flicker_Timer.Play();
+
                 Init = false;
             }
 
-            // While the build-up line plays, the figure is replaced each frame with a random
-            // number and a click. The timer holds at 2.0 s, so this carries on past 2 s for as
-            // long as the host talks.
+            // While the build-up line plays, the figure is replaced with a random number and a
+            // click each time the flicker timer reaches its interval, and the interval lengthens
+            // so the figures slow down. The scene timer holds at 2.0 s, so this carries on past
+            // 2 s at the slowest pace for as long as the host talks.
             if (Scene_Timer.Get_Time() <= TimeSpan.FromSeconds(2.0) && 
                 Host_Cue.Is_Talking())
             {
-                Compatibility_Text.Set_Text(Tool.Get_RandomNum(0, 100).ToString() + "%");
-                Sound_Click1.Play(Settings.EffectLevel * 0.2f);
+                if (Flicker_Timer.Get_Time() == Flicker_Interval)
+                {
+                    Show_Flicker_Figure();
+
+                    Flicker_Interval = Get_Flicker_Interval();
+                    Flicker_Timer.Set_Limit(Flicker_Interval);
+                    Flicker_Timer.Play();
+                }
             }
 
             if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2.0) &&
@@ -217,8 +320,11 @@
                 Host_Cue.Say_Next_Specific(this, Settings.VoiceLevel,
                     HostScript.Line.MatchResults, (int)((Candidate.Compatibility * 9) + 1));
 
-                // The shown figure truncates: a compatibility of 0.555 shows 55%.
-                Compatibility_Text.Set_Text(((int)(Candidate.Compatibility * 100)).ToString() + "%");
+                // The shown figure truncates: a compatibility of 0.555 shows 55%. It lands centred
+                // with a pop and a louder click.
+                Set_Compatibility_Figure(Get_Compatibility_Percent());
+                Compatibility.PopIn_Timer.Play();
+                Sound_Click1.Play(Settings.EffectLevel * 0.5f);
 
                 Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3.0));
                 Scene_Timer.Resume();
@@ -258,6 +364,10 @@
                 Fade_to_GameMode(GameScene.GameModes.MatchPotResults);
             }
 
+            // Animates the pop of the real figure; before the reveal the panel stays as Enter
+            // left it.
+            Compatibility.Pop_In();
+
             base.Run();
         }
 
